The map options dialog is kept and shown again after being hidden, but its controls never catch up with the current map state. After Remove Map the "map on" check box still shows checked, even though the map is hidden and gone. Reset Scale and Remove Map also stay clickable when no bitmap is loaded. Reset Scale then still asks for confirmation and opens the review dialog for a map that does not exist. Each time the dialog appears, it should show whether the map is displayed and offer only the actions that make sense for the current state.

The form is built once in the main window and reused. Every button calls Hide rather than Close, so the same instance comes back on the next Show. The check box gets its state in InitializeComponent, where Checked is set to true. After that, the only thing that changes it is the user clicking it. ckbMapOn_CheckedChanged writes the box into RTData.bShowMap and repaints, but nothing ever writes RTData.bShowMap back into the box. btnRemoveMap_Click and btnNewMap_Click both set bShowMap to false and objMapBitmap to null, then hide the form with the box still checked. A project whose saved state has the map hidden would also open the dialog showing it checked the first time.

The buttons are never enabled or disabled either. With no bitmap loaded, btnResetScale_Click still asks the warning question and clears bMapCoordsInit. According to the comment on New Map, ZoomMapExtents returns at once when objMapBitmap is null, so the reset itself does nothing useful. The handler then still calls OpenCFrmReviewMsgBox. Remove Map on an empty map repeats the same clearing behind a warning meant for a real loss.

The Load event cannot hold the fix. Load fires only on the first Show, and the stale state comes from showing the hidden instance again. I will hook VisibleChanged in InitializeComponent, next to the Load hookup. The handler acts only when Visible turns true and calls a small SyncMapControls method. That method reads RTData directly, so it covers changes made while the form was hidden, whether they come from this dialog or from elsewhere in the main window. I prefer this to updating the controls inside each button handler. Those handlers hide the form anyway, and the state they would set can still change before the next Show, for example through the import started by New Map.

SyncMapControls treats "a map is loaded" as RTData.objMapBitmap != null, the same field the Remove and New Map handlers null out. The box is set to bHasMap && RTData.bShowMap, so it cannot show checked with nothing to display. ckbMapOn, btnResetScale and btnRemoveMap are enabled only when bHasMap is true. btnNewMap stays enabled: with no map it amounts to an import, since the clearing it does first is harmless. btnClose, the AcceptButton, is untouched.

Setting Checked in code raises CheckedChanged. As written, that handler would write the value back into RTData.bShowMap and call DoPaint whenever opening the dialog changes the box. A cleared box could also write false over a true value. To avoid this I add a private bSyncingControls flag. SyncMapControls sets it around the assignment in a try/finally, and ckbMapOn_CheckedChanged returns at once while the flag is set. Real clicks behave exactly as before.

Take the case after Remove Map: objMapBitmap is null and bShowMap is false. Today the dialog reopens with the box checked and every button enabled. Unchecking and rechecking then sets bShowMap to true with no bitmap. With the change, the box shows unchecked and greyed out, Reset Scale and Remove Map are greyed out, and only New Map and Close respond. Now take a loaded map with bShowMap true: the box shows checked and all buttons are enabled, which matches what the user sees today. No repaint is triggered just by opening the dialog. If the map is loaded but was switched off, the box correctly shows unchecked.

There are some edge cases. VisibleChanged also fires when the form hides; the Visible check skips that case. On the first Show, Load has already run when VisibleChanged reports true, so the font and localisation work is done before the sync, and neither touches Checked or Enabled. The constructor sets RTData before any Show, so the sync always has data to read. The flag is reset in finally, so an exception from a paint path cannot leave later user clicks ignored.

A dialog test should show the form with objMapBitmap null and bShowMap false. It should check that the box is unchecked and disabled, that Reset Scale and Remove Map are disabled, and that New Map is enabled. With a bitmap present and bShowMap true, it should check that everything is enabled and checked. A third case should hide the form, change RTData, show it again, and confirm the controls follow. It should also check that opening the dialog does not change RTData.bShowMap.

@@ -25,6 +25,7 @@
         private Button btnNewMap;
         private GroupBox groupBox1;
         private Button btnRemoveMap;
+        private bool bSyncingControls;
         private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -159,6 +160,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.BMPOptions_Load);
+            this.VisibleChanged += new System.EventHandler(this.BMPOptions_VisibleChanged);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -175,6 +177,11 @@
 
         private void ckbMapOn_CheckedChanged(object sender, EventArgs e)
         {
+            // Ignore the change when it comes from SyncMapControls rather than the user.
+            if (bSyncingControls)
+            {
+                return;
+            }
             RTData.bShowMap = ckbMapOn.Checked;
             objC2DCalc.DoPaint();
         }
@@ -268,6 +275,40 @@
         }
 
         /// <summary>
+        /// Runs each time the form is shown again, so the controls follow map changes made while
+        /// it was hidden, including those of Remove and New Map.
+        /// </summary>
+        private void BMPOptions_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                SyncMapControls();
+            }
+        }
+
+        /// <summary>
+        /// Sets the check box from RTData.bShowMap and enables the map-only actions only while a
+        /// bitmap is loaded. New Map stays enabled, since it also serves as a first import.
+        /// </summary>
+        private void SyncMapControls()
+        {
+            bool bHasMap = RTData.objMapBitmap != null;
+
+            bSyncingControls = true;
+            try
+            {
+                ckbMapOn.Checked = bHasMap && RTData.bShowMap;
+            }
+            finally
+            {
+                bSyncingControls = false;
+            }
+            ckbMapOn.Enabled = bHasMap;
+            btnResetScale.Enabled = bHasMap;
+            btnRemoveMap.Enabled = bHasMap;
+        }
+
+        /// <summary>
         /// Only direct children of the form are visited, here groupBox1 and btnClose.
         /// </summary>
         private void BMPOptions_Load(object sender, EventArgs e)
